A circle already knows how to work out its axis-aligned bounding box, but only internally, so no other code can ask for it. There is also no way to get a box for a circle that is moving: the existing calculation only covers where the circle stands now, although the physics code sweeps circles along movement vectors. Let callers obtain the box of a circle at rest, and the tightest box covering it over a whole straight movement in any direction, both ends included. Existing queries must keep giving the results they give today.

The header says a circle can build its own bounding box, and that is true only in a narrow sense. CalculateBounds does the right arithmetic, taking the radius off each coordinate of Position for the lower corner and adding it for the upper one, but it is private. Anyone outside the struct who wants that box has to repeat the arithmetic, and would then also have to know the point recorded in the comment above the return, about the order in which the Min and Max setters run.

The second gap is movement. CalculateBounds takes no arguments and reads only Position and Radius, so it can describe a single instant. The sweep code in this program takes a circle together with a movement vector, and a cheap rejection test there needs a box that holds the circle for the entire path. The box at the start misses everything the circle reaches later, and the box at the end misses everything it has left behind.

Take a circle at (3, 4) with radius 2. The present lines compute a minimum of (1, 2) and a maximum of (5, 6), and nobody outside can read it. Now let it move by (-5, 1), ending at (-2, 5). The present calculation still says (1, 2) to (5, 6), which does not even touch the final box of (-4, 3) to (0, 7). The box I want for the movement is (-4, 2) to (5, 7).

Both needs come down to one calculation over two centres. The extent of a circle along an axis is its centre coordinate plus or minus the radius, and on a straight path the centre coordinate is always between its two end values. So the lower corner is the smaller end coordinate minus the radius, the upper corner is the larger one plus the radius, and nothing in between can stick out. With the example, the smaller coordinates are -2 and 4 and the larger are 3 and 5, which gives exactly (-4, 2) and (5, 7). The result is also tight, since each side is touched at one of the ends.

I therefore let CalculateBounds take a start and an end centre, and put two public members on top of it. Bounds passes the current position twice, so both choices collapse to the same coordinate and the example yields (1, 2) to (5, 6) as before. GetSweptBounds passes the position and the position plus the movement. Simply making the existing method public would solve only half of this, and building two boxes and merging them would lean on a merge operation of AABB that I would first have to check exists. Keeping one place that fills in Min and Max also means the remark about setter order stays where it applies, and stays true.

The direction of movement is the easy thing to get wrong. Adding the movement to the upper corner alone works only when neither component is negative; with (-5, 1) it would pull the right side inwards and leave the left side where it was. Picking the smaller and larger coordinate separately for x and y handles mixed signs without special cases. I compare the end coordinates with each other instead of testing the movement against zero, so no zero constant is needed, and two small private helpers built on the same comparison keep the corner expressions readable. When the coordinates are equal, either choice is the same value, so a zero movement gives the resting box.

I do not store the box. Bounds is worked out on each read from the position and radius of that moment, so there is no extra state to keep in step when a caller changes the radius, as the circle sweep does when it adds the other circle's radius to its own. A negative radius would still turn the corners inside out, just as the present arithmetic does, and I see no reason to give that a new meaning here. Very large positions plus large movements are limited by the range of the fixed-point type, as any other addition of positions is.

Two things depend on AABB itself. It has to be at least as accessible as Circle for public members to return it, which is probably so but still has to be checked. Its setters recompute Position and Size, so corners read back may carry some fixed-point rounding; whole-number test values with even extents are the safer choice.

Tests should pin down the resting box for (3, 4) and radius 2, then sweeps with positive, negative and mixed components, with (-5, 1) as the mixed case. A zero movement should match Bounds, and sweeping from the far end back by the opposite movement should give the same box. One more case should change Position and Radius and read Bounds again, to show that it follows both. The header comment should mention the movement case too, so that it describes everything the struct offers.

@@ -1,7 +1,7 @@
 /*
  * Stores a fixed-point circle as a centre and a radius, with the squared radius cached so overlap
  * tests need no square root; it answers support-point and circle-circle overlap queries and can
- * build its own bounding box.
+ * build its own bounding box, both where it stands and over a straight movement.
  */
 using BrivaRo.Fixed;
 
@@ -47,12 +47,31 @@
         }
 
         /// <summary>
+        /// The smallest axis-aligned box holding the circle where it stands. It is worked out on
+        /// each read, so it always follows Position and Radius.
+        /// </summary>
+        public AABB Bounds
+        {
+            get { return CalculateBounds(m_Position, m_Position); }
+        }
+
+        /// <summary>
         /// Returns the point on the circle furthest in this direction
         /// </summary>
         /// <param name="lVector">The direction to project towards</param>
         public FpVector2 GetSupportPoint(FpVector2 lVector)
         {
             return m_Position + lVector.normalized * Radius;
+        }
+
+        /// <summary>
+        /// Returns the smallest axis-aligned box holding the circle at every point of a straight
+        /// movement, both ends included. A zero movement gives the same box as Bounds.
+        /// </summary>
+        /// <param name="lMovement">The movement, starting from the current Position</param>
+        public AABB GetSweptBounds(FpVector2 lMovement)
+        {
+            return CalculateBounds(m_Position, m_Position + lMovement);
         }
 
         /// <summary>
@@ -70,14 +89,30 @@
             return lDis.sqrMagnitude <= lRadius * lRadius;
         }
 
-        private AABB CalculateBounds()
+        /// <summary>
+        /// Builds the box around a circle of this radius moving between two centres. Each axis is
+        /// handled on its own, so the movement may point in any direction.
+        /// </summary>
+        /// <param name="lFrom">The centre at the start</param>
+        /// <param name="lTo">The centre at the end</param>
+        private AABB CalculateBounds(FpVector2 lFrom, FpVector2 lTo)
         {
             FpValue r = Radius;
-            FpVector2 min = new FpVector2(Position.x - r, Position.y - r);
-            FpVector2 max = new FpVector2(Position.x + r, Position.y + r);
+            FpVector2 min = new FpVector2(Smaller(lFrom.x, lTo.x) - r, Smaller(lFrom.y, lTo.y) - r);
+            FpVector2 max = new FpVector2(Larger(lFrom.x, lTo.x) + r, Larger(lFrom.y, lTo.y) + r);
             // The Min setter runs first against a default Max, but the Max setter then recomputes
             // Position and Size, so the result matches the two-argument constructor.
             return new AABB { Min = min, Max = max };
         }
+
+        private static FpValue Smaller(FpValue lA, FpValue lB)
+        {
+            return lA <= lB ? lA : lB;
+        }
+
+        private static FpValue Larger(FpValue lA, FpValue lB)
+        {
+            return lA <= lB ? lB : lA;
+        }
     }
 }
